The check that lights the negative trait icon on the mission setup screen repeats the same null-guarded comparison for each of the three kitten slots, mixing && and || without brackets. Make it one readable condition over the assigned team, with the icon behaving exactly as today.

The negative trait check asks a simple question: does any assigned kitten have the mission's negative trait as its second trait? Today negitiveT answers it by spelling out Mission.Kitten1, Kitten2 and Kitten3 in turn, each with its own null guard, and relies on && binding tighter than ||. The logic is correct, but a reader has to compare three near-identical lines to be sure that only the slot number differs, and a slip in one of them would be easy to miss.

The method already has selectedKittens, which takes a kitten only after its slot passes a null test. Asking that list with Exists states the question directly and needs no guards of its own. The catch is timing: positive matching removes kittens from the list, which is probably why the old condition goes back to the mission slots. I therefore put the check ahead of the positive matching, with a comment explaining the order. A second, untouched list would also work, but it would be one more collection to keep straight for a single question.

Take a team whose only kitten, in slot 1, has the first positive trait as Trait1Def and the negative trait as Trait2Def. The present condition reads Mission.Kitten1 and gives true. The new one sees the kitten while it is still in the list and also gives true; run after the matching, it would wrongly give false. With no kittens assigned, all three null guards fail today and the result is false, and Exists on an empty list is false too.

The comparison itself stays the same, including when NegativeTraitDef has no value, so the icon gets the same state for every team. The mediator's calls to Initialize and OnAssign need no change. A test should pin down the kitten that matches both a positive and the negative trait, a match only in slot 3, and the empty team.

@@ -361,6 +361,14 @@
                 selectedKittens.Add(Mission.Kitten3);
             }
 
+            // The negative trait is compared with each assigned kitten's second trait; a single
+            // match shows its icon. This must run before the positive matching below, which
+            // removes kittens from the list.
+            bool hasNegativeTrait = selectedKittens.Exists(
+                k => k.Definition.Trait2Def == Mission.Definition.NegativeTraitDef);
+
+            Trait4CheckIcon.gameObject.SetActive(hasNegativeTrait);
+
             //Check Traits
             IKitten possitiveT1 = selectedKittens.Find(k => k.Definition.Trait1Def == Mission.Definition.PossitiveTrait1Def);
 
@@ -410,14 +418,6 @@
                 }
             }
 
-            // The negative trait is compared with each assigned kitten's second trait, without
-            // removing any kitten; a single match shows its icon.
-            bool negitiveT = Mission.Kitten1 != null && Mission.Kitten1.Definition.Trait2Def == Mission.Definition.NegativeTraitDef
-                || Mission.Kitten2 != null && Mission.Kitten2.Definition.Trait2Def == Mission.Definition.NegativeTraitDef
-                || Mission.Kitten3 != null && Mission.Kitten3.Definition.Trait2Def == Mission.Definition.NegativeTraitDef;
-
-            Trait4CheckIcon.gameObject.SetActive(negitiveT);
-
             // Readiness and chance are read from the mission, which already holds the updated
             // team.
             StartBtn.IsEnabled = Mission.ReadyToStart;
